When the saved sales list is merged with the store computer's extra sales, the rule that canceled sales stay out of the totals is repeated for every total. State it once, so a future total cannot miss it, and keep all merged figures exactly as today.

The merged summary takes the saved figures and adds the extra sales to them. The count and each of the six money sums filter out canceled rows on their own, and the canceled count applies the opposite test in a further pass. The comment above the merge already gives this as one rule, that the extra sales are added except the canceled ones, but the code spells it out field by field. Someone adding another total has to remember the filter, and forgetting it would quietly inflate that single figure.

I prefer to pick the counting sales once, right under that comment, and let every sum read from that selection. A helper taking a selector would also shorten the lines, but it would still leave the count outside and add a level of indirection for plain addition. I materialise the selection as a list because it is read seven times or more, and because its size then serves as the count. Every extra sale is either canceled or not, so the canceled count becomes the number of extras minus the number that count.

Take a saved summary with Count 3, CanceledCount 1 and TotalCents 9000, plus two extras: one valid at 1000 cents and one canceled at 500. The present lines give 4, 2 and 10000. The new ones give 3 + 1, 1 + (2 - 1) and 9000 + 1000, the same figures. With no extras, both forms add zero everywhere.

The rows themselves must not be narrowed: the merged list still starts from all the extras, so canceled sales stay in it, and the sorting is untouched. When there is no saved summary, the fallback to the store computer's summary also stays; the selection is then simply unused. SalesViewModel calls this merge with the cached page and needs no change. A test should pin the mixed case above across all the sums, and check that the canceled extra still appears among the rows.

@@ -97,6 +97,8 @@
 
         // Os totais da lista salva não contam as vendas que só o computador
         // da loja conhece: elas somam-se aqui, fora as canceladas.
+        var counted = extra.Where(r => !r.Canceled).ToList();
+
         var merged = extra.Concat(saved.Rows);
         if (filter.Sort == "date")
             merged = filter.Dir == "asc"
@@ -107,14 +109,14 @@
         var summary = saved.Summary is { } s
             ? s with
             {
-                Count = s.Count + extra.Count(r => !r.Canceled),
-                CanceledCount = s.CanceledCount + extra.Count(r => r.Canceled),
-                TotalCents = s.TotalCents + extra.Where(r => !r.Canceled).Sum(r => r.TotalCents),
-                SubtotalCents = s.SubtotalCents + extra.Where(r => !r.Canceled).Sum(r => r.SubtotalCents),
-                DiscountCents = s.DiscountCents + extra.Where(r => !r.Canceled).Sum(r => r.DiscountCents),
-                ServiceCents = s.ServiceCents + extra.Where(r => !r.Canceled).Sum(r => r.ServiceCents),
-                CoverCents = s.CoverCents + extra.Where(r => !r.Canceled).Sum(r => r.CoverCents),
-                PaidCents = s.Paid + extra.Where(r => !r.Canceled).Sum(r => r.Paid),
+                Count = s.Count + counted.Count,
+                CanceledCount = s.CanceledCount + (extra.Count - counted.Count),
+                TotalCents = s.TotalCents + counted.Sum(r => r.TotalCents),
+                SubtotalCents = s.SubtotalCents + counted.Sum(r => r.SubtotalCents),
+                DiscountCents = s.DiscountCents + counted.Sum(r => r.DiscountCents),
+                ServiceCents = s.ServiceCents + counted.Sum(r => r.ServiceCents),
+                CoverCents = s.CoverCents + counted.Sum(r => r.CoverCents),
+                PaidCents = s.Paid + counted.Sum(r => r.Paid),
             }
             : hub.Summary;
         // Next is always null here: the merged list is a single page.
